When a data option view model is given a linear unit that its display filter hides, such as LinearUnit.Kilometer, the unit is accepted but LinearUnits has no entry for it. A selector bound to the list then has nothing to show for the current value, and the user cannot tell which unit is in effect. An assigned unit should always be offered in LinearUnits, in its usual name order, and bound views should learn when the list gains such an entry. Units nobody assigns stay hidden, and assigning a unit must keep working as it does today.

The LinearUnit setter and the LinearUnits list do not know about each other. The setter stores any value it gets and raises a notification for LinearUnit alone. The list comes from an EnumViewModel that the constructor builds once, filtered through LinearUnitDisplayPredicate. Nothing relates the assigned unit to the filtered entries, so the two can disagree.

The disagreement is easy to reach. The predicate deliberately groups Decimeter, Yard, Kilometer and Mile with the default case, and the comment there calls that the hidden set. All four are still legitimate members of the enum, and the setter takes them without complaint. After assigning one, the view model holds a selected unit that its own list does not contain.

Take a fresh instance and assign LinearUnit.Kilometer. Under the present lines the field becomes Kilometer, one notification goes out for LinearUnit, and LinearUnits still yields only the entries the predicate accepted during construction. A combo box bound to both would probably show a blank selection. That is misleading, because the unit is set and is presumably what the options will carry.

One answer is to refuse hidden units in the setter, by throwing or by falling back to a displayed one. I reject both. The filter limits what is offered, and the property's documentation does not say it limits what may be held. A caller that passes Kilometer today gets Kilometer back, and swapping it for another unit would silently change the scale of the data. The list should adapt to the value, not the value to the list.

Widening the predicate is no better. Returning true for Kilometer would show it to every user of every option view model that keeps the base predicate, which defeats the short list. The predicate is also virtual, and OdaImportOptionsViewModel overrides it, so a change in the base switch would not reach that class at all. The rule has to sit beside the predicate and work with whatever answer an override gives.

I also consider rebuilding the main EnumViewModel whenever the unit changes. That would replace the object behind the protected LinearEnumViewModel property, which a subclass may hold on to, and it would produce new entries for units that were already listed. A bound selector probably tracks its selection by entry, so replacing them all invites a lost selection. I would rather keep that object as it is and let a second, small EnumViewModel contribute only the missing entry.

That second view model uses the same constructor as the first, with a predicate that accepts just the one unit and with the existing LinearUnitNameSelectorPredicate. The naming therefore follows the same path as every other entry, including the override in OdaImportOptionsViewModel. The LinearUnits getter concatenates the two sets of values before sorting by name, so the additional entry takes its alphabetical place instead of hanging at the end. The getter still returns a new list on each read.

With the new lines, assigning Kilometer to a fresh instance first asks the predicate, which hides it. The extra entry is built, the field becomes Kilometer, and LinearUnits then contains the earlier entries plus one for Kilometer. Two notifications go out, LinearUnits first and LinearUnit second. The order matters: by the time a view reacts to the unit, the list it looks in has already been announced. The field is stored before either, so a handler for the list reads the new unit as well.

When the predicate accepts the assigned unit, the helper returns false, no second view model is made, and only LinearUnit is announced, exactly as now. The Pcl import and export view models both derive from this class, and for them every assignment of a displayed unit behaves as before. Only the hidden case gains an entry and an additional notification.

I have to decide what happens when the user moves from Kilometer to a displayed unit. Dropping the entry at once would reshape the list in the middle of a selection and leave no way back to the unit the caller had supplied. I keep it, so Kilometer remains available, and choosing it again finds it already listed and raises nothing for the list. If another hidden unit such as Yard is assigned later, it takes the place of Kilometer, which keeps the list from growing with each assignment.

The initial value needs some care. The field starts at the enum's zero value without passing through the setter, and I leave that alone, since nobody has chosen it and showing it could expose an entry the filter means to hide. A caller may still explicitly assign that same value, and the present early return would skip the list completely. So the list check runs before the comparison with the stored unit. In that case LinearUnits is announced once and LinearUnit is not, because the unit itself has not changed.

The other odd input is a number cast to LinearUnit that matches no member, perhaps from a damaged setting. The present setter stores it, and I keep that, because throwing from a bound property would be a new failure for callers. The second view model should come out empty for such a value, so the helper checks for that, remembers nothing and reports no change. No blank entry appears, and any hidden unit listed earlier stays.

The setter now calls a virtual predicate, which deserves a thought because a subclass constructor may assign the unit. The constructor comment already warns that both predicates run during base construction, before subclass fields are set, so an override has to tolerate early calls anyway. The extra call comes later than that one and adds no new constraint. I word the comments on the constructor, the property, the list and the predicate so that hidden reads as not offered until assigned.

Tests should pin down that a fresh instance lists no Kilometer, and that after assigning it there is exactly one such entry in name order, with LinearUnits announced before LinearUnit. They should also cover moving to a displayed unit and back without another list notification, replacing Kilometer with Yard, and assigning a displayed unit with only the LinearUnit notification. An undefined value should leave the list untouched. A small subclass that overrides both predicates would confirm that its own filter and names are respected.

@@ -21,6 +21,16 @@
         private LinearUnit linearUnit;
 
         private readonly EnumViewModel linearEnumViewModel;
+
+        /// <summary>
+        /// The last assigned linear unit which the display predicate hides, or null if there was none.
+        /// </summary>
+        private LinearUnit? hiddenLinearUnit;
+
+        /// <summary>
+        /// Provides the list entry of <see cref="hiddenLinearUnit"/>, or null if there is none.
+        /// </summary>
+        private EnumViewModel hiddenLinearEnumViewModel;
         #endregion Fields
 
         #region Constructors
@@ -34,7 +44,8 @@
             // The enum list is built once here from the current LinearUnit value, so a later
             // change to LinearUnit does not alter the list's own initial selection. The two
             // predicates are virtual and run during base construction, before any subclass
-            // constructor body has set its fields.
+            // constructor body has set its fields. Units hidden by the display predicate are left
+            // out here; such a unit gets its own entry once it is assigned to LinearUnit.
             linearEnumViewModel = new EnumViewModel(typeof(LinearUnit), LinearUnit, LinearUnitDisplayPredicate, LinearUnitNameSelectorPredicate);
         }
 
@@ -63,6 +74,8 @@
 
         /// <summary>
         /// Gets or sets the selected linear unit.
+        /// A unit which is hidden by <see cref="LinearUnitDisplayPredicate"/> is accepted as well, and
+        /// assigning it adds an entry for it to <see cref="LinearUnits"/>.
         /// </summary>
         public LinearUnit LinearUnit
         {
@@ -73,27 +86,45 @@
 
             set
             {
-                // Setting the same unit again raises no change notification.
-                if (this.linearUnit == value)
-                {
-                    return;
-                }
-
+                // The list is checked even if the unit stays the same, because the initial unit
+                // never passed through this setter and may be a hidden one.
+                var listChanged = this.EnsureLinearUnitIsListed(value);
+                var unitChanged = this.linearUnit != value;
                 this.linearUnit = value;
-                this.NotifyOfPropertyChange(() => this.LinearUnit);
+
+                // The list is announced first, so that a bound selector can already find the entry
+                // when it is told about the new unit.
+                if (listChanged)
+                {
+                    this.NotifyOfPropertyChange(() => this.LinearUnits);
+                }
+
+                // Setting the same unit again raises no change notification for the unit.
+                if (unitChanged)
+                {
+                    this.NotifyOfPropertyChange(() => this.LinearUnit);
+                }
             }
         }
 
         /// <summary>
         /// Gets the available linear unit list.
+        /// Besides the displayed units it contains the last hidden unit which was assigned to
+        /// <see cref="LinearUnit"/>, if any.
         /// </summary>
         public virtual IList<EnumValue> LinearUnits
         {
             get
             {
+                IEnumerable<EnumValue> values = LinearEnumViewModel.Values;
+                if (this.hiddenLinearEnumViewModel != null)
+                {
+                    values = values.Concat(this.hiddenLinearEnumViewModel.Values);
+                }
+
                 // A new sorted list is built on every read, so callers get a fresh copy each time
                 // and the order is by display name, not by enum value.
-                return LinearEnumViewModel.Values.OrderBy(v => v.Name).ToList();
+                return values.OrderBy(v => v.Name).ToList();
             }
         }
 
@@ -122,7 +153,8 @@
 
         /// <summary>
         /// A custom linear unit display predicate. A subclass can provide a custom implementation to limit
-        /// the available linear unit list.
+        /// the available linear unit list. A hidden unit is still listed once it has been assigned to
+        /// <see cref="LinearUnit"/>, so that the selected unit can always be displayed.
         /// </summary>
         /// <param name="arg" type="object">The input object.</param>
         /// <returns>
@@ -144,7 +176,8 @@
                     return true;
 
                 // These units are listed explicitly next to default so the hidden set is visible
-                // at a glance; any enum value not named above is also hidden.
+                // at a glance; any enum value not named above is also hidden. Hidden units are not
+                // offered up front, but they remain valid values for the LinearUnit property.
                 case LinearUnit.Decimeter:
                 case LinearUnit.Yard:
                 case LinearUnit.Kilometer:
@@ -168,6 +201,34 @@
             // units it renames.
             return null;
         }
+
+        /// <summary>
+        /// Ensures that the given linear unit has an entry in <see cref="LinearUnits"/>, even if
+        /// <see cref="LinearUnitDisplayPredicate"/> hides it.
+        /// </summary>
+        /// <param name="unit">The linear unit which is about to be selected.</param>
+        /// <returns>
+        /// True if the content of the linear unit list has changed; otherwise, false.
+        /// </returns>
+        private bool EnsureLinearUnitIsListed(LinearUnit unit)
+        {
+            // A hidden unit stays listed after another unit is selected, so the user can go back to it.
+            if (this.hiddenLinearUnit == unit || this.LinearUnitDisplayPredicate(unit))
+            {
+                return false;
+            }
+
+            var enumViewModel = new EnumViewModel(typeof(LinearUnit), unit, arg => (LinearUnit)arg == unit, LinearUnitNameSelectorPredicate);
+            if (!enumViewModel.Values.Any())
+            {
+                // The value is not a member of the enum, so there is no entry to offer for it.
+                return false;
+            }
+
+            this.hiddenLinearUnit = unit;
+            this.hiddenLinearEnumViewModel = enumViewModel;
+            return true;
+        }
         #endregion Methods
     }
 }
